The query tests never check that counting and querying agree on which records match, so the two could drift apart unnoticed. The token-provider test claims to show a token is fetched on every request, but it makes only one call. Both gaps need covering.

`CountsMatchingRecords` exercises `CountAsync` with its own filter-only query. `AssertApiOnly` pins `TotalCount` on the report from the shared `Query`. Nothing ties the two together. `TotalCount` is described as counting every record matched by the time range and filter, before the grouping or row limit removes any. A count over the same query should probably give the same figure. I want a test that runs both against `Query` and asserts they are equal. For `Query`, `TotalCount` is 5, so the count is expected to be 5 as well. If the count ever started applying the grouping limit, it would drop auth and give 4. With the row limit it would give 2. The new assertion would catch either case.

I compare against the report's `TotalCount` instead of a literal 5. The point is agreement between the two calls, and `AssertApiOnly` already pins the absolute value. `Assert.Equal` handles an int on one side and a long on the other through ordinary type inference, the same way the existing literal comparisons already do.

`TokenProviderIsAskedForEachCall` makes a single `ListAsync` call and asserts `provider.Calls` is 1. One call asking for one token does not separate fetching per request from fetching once and caching. A cached token would also give 1 after the first call. The comment claims more than the assertion proves. I keep the existing first-call check and add a second call, `DescribeAsync("requests")`, on the same SDK. It is already known to succeed against this server. Then I assert that `Calls` reaches 2. Under per-request fetching the count goes 1 then 2. Under caching it would stay at 1 and the new assertion would fail.

The comment beside the first assertion currently says that assertion shows per-request fetching. That stops being the assertion's job, so I move that wording to the second check. No existing check is loosened. The first `Assert.Equal(1, provider.Calls)` and the dataset count of 2 both stay.

@@ -90,6 +90,16 @@
     }
 
     [Fact]
+    public async Task CountAgreesWithTheReportTotal()
+    {
+        var report = await _sdk.Queries.QueryAsync(Query);
+
+        // Counting applies the same time range and filter but no grouping or row limit, so it must
+        // match the report's TotalCount, which is taken before either limit removes any record.
+        Assert.Equal(report.TotalCount, await _sdk.Queries.CountAsync(Query));
+    }
+
+    [Fact]
     public async Task ExportedJsonReadsBackAsTheReport()
     {
         var json = await _sdk.Queries.ExportReportAsync(Query);
@@ -107,9 +117,13 @@
             .AddDravonixAnalyticsSdk(o => o.BaseAddress = server.ClientOptions.BaseAddress, provider));
 
         Assert.Equal(2, (await sdk.Datasets.ListAsync()).Count);
-        // A single list call must ask for exactly one token, which shows the token is fetched per
-        // request.
+        // A single list call must ask for exactly one token.
         Assert.Equal(1, provider.Calls);
+
+        await sdk.Datasets.DescribeAsync("requests");
+        // A second call asks again rather than reusing the first token, which shows the token is
+        // fetched per request.
+        Assert.Equal(2, provider.Calls);
     }
 
     private static IDravonixAnalyticsSdk Resolve(IServiceCollection services)
